A line sensor condition can hold a status that is neither White, Black nor Undefined, for example when a combo box has no selection or a saved line carries a bare number. The condition then shows that sensor as "NC", yet the generated assembler tests it as if White had been chosen, so the robot program does something the diagram does not say. Any such value should count as Undefined everywhere: in the status the condition reports, in the line it saves, and in the code it generates, where that sensor is not tested. White, Black and Undefined must behave as today.

The trouble is a disagreement between two readings of the same field. Shown answers "Bla" and "Neg" for its two named colours and falls back to "NC" for everything else. AddTest goes the other way: it returns early only for Undefined, picks btfss for Black, and lets every remaining value fall into btfsc, the test for White. As long as the status is one of the three names, both agree. For any other value, one says not connected and the other says White.

Such a value can really arrive, because a C# enum variable accepts any number that is cast to it. The options panel calls Update with the SelectedIndex of its two combo boxes cast to OptoStatus, and a combo box without a selection gives -1. I have not established when the panel actually reaches that state, but nothing in Update stops the value: it copies both arguments straight into the fields.

The second way in is the constructor that takes a string. Enum.Parse accepts names, but it also accepts a bare number, and it does not check that the number belongs to the enumeration. Since an enum value without a name is written as its number when it is turned into text, a stray status can probably also survive being saved and then come back from the file unchanged.

Take Update called with Black and a value cast from -1. At present the right field keeps that stray number. Shown gives "NC" for it, while AddTest finds that it is not Undefined and not Black, so it emits "  btfsc   " with the sensor name and ",0", followed by the goto to lFalse. The condition is therefore false whenever the right sensor sees black, although the user sees no requirement on that side. With the new lines the right field becomes Undefined, the text is still "NC", and AddTest adds nothing for that sensor.

Reading the text "White,7" goes the same way. Today the left status is White and the right one is the number 7, assuming the enumeration has no member with that value, which is probably so. The right sensor then gets the White test. Afterwards the parse itself still succeeds, but the result passes through Update, so RightStatus reports Undefined and only the left sensor is tested.

Undefined is the right meaning for these values rather than White. It is what the condition already tells the user by showing "NC", so the generated code moves towards the display and nobody sees a different label. Choosing White would make the display change and would invent a requirement that nobody selected. Black would be just as arbitrary.

I considered correcting only AddTest, since that is where the wrong instruction is produced. That would cure the assembler but leave the stray number in the fields, where LeftStatus and RightStatus would go on handing it out. The panel casts those two properties to int for its combo boxes, and a number such as 7 is probably outside the list of entries, which a combo box rejects with an exception. Cleaning the value when it is stored covers that as well.

So the rule lives in one small private method, Known, which returns White and Black as they are and Undefined for the rest. Update applies it to both arguments, and the two constructors that take statuses or text hand their values to Update instead of writing the fields themselves. The field initialisers are already White. That makes the fields hold one of three values from the start, and I state this beside them so that a later assignment does not bypass it.

I prefer a switch over the named members to Enum.IsDefined. IsDefined would accept any member the enumeration might gain later, while Shown and the code generation know only about the three they handle. A new member would then slip through and reopen the same gap. Naming White and Black ties the check to what this condition can actually express.

Rejecting the value with an exception is the other obvious choice, but it fits badly. Update is called from the panel, where an empty selection is an ordinary state of a control and not a programming error, and a saved line with a stray number would stop being readable. Malformed text keeps its present outcome: a word that Enum.Parse does not know still throws, because the parsing calls and their order stay as they are.

AddTest still deserves a change, even though the fields are now clean. Its White case is whatever is left over, and that shape is what turned an unknown value into a real test. I make Black and White each choose their own instruction, with everything else returning before any line is added. The strings for btfss and btfsc, the ",0" and the goto line keep their exact text, so valid conditions produce the same instructions as before.

There is a visible effect on saved data, and it is intended. A condition that holds a stray value is stored as Undefined from now on, so what is written for it should be the name instead of a number. The format does not change, since Undefined is already a name that Enum.Parse reads. An older line with a number is corrected on loading, and a number that does correspond to one of the three statuses still gives that status.

A test should pin down the agreement and not just the stored value. For Black together with a status cast from -1, it should check that RightStatus is Undefined, that the shown text for the right side ends in "NC", and that no btfsc or btfss line for the right sensor appears. The same checks belong on the constructor with two statuses, on the text "White,7" and on a call to Update. One case for each of the nine valid pairs, with the instructions they give today, guards the part that must not move.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class PropOpto : iPropConditional
 	{
+		// Both fields always hold White, Black or Undefined. Set them through Update, which
+		// turns any other value into Undefined.
 		private OptoStatus leftStatus=OptoStatus.White;
 		private OptoStatus rightStatus=OptoStatus.White;
 
@@ -18,10 +20,16 @@
 		{
 			get{return PropertyType.Opto;}
 		}
+		/// <summary>
+		/// Status wanted for the left sensor: White, Black or Undefined, never another value.
+		/// </summary>
 		public OptoStatus LeftStatus
 		{
 			get {return leftStatus;}
 		}
+		/// <summary>
+		/// Status wanted for the right sensor: White, Black or Undefined, never another value.
+		/// </summary>
 		public OptoStatus RightStatus
 		{
 			get {return rightStatus;}
@@ -31,10 +39,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the condition with both statuses, taken in the same way as in Update.
+		/// </summary>
 		public PropOpto(OptoStatus leftStatus, OptoStatus rightStatus)
 		{
-			this.leftStatus=leftStatus;
-			this.rightStatus=rightStatus;
+			Update(leftStatus,rightStatus);
 		}
 
 		/// <summary>
@@ -43,14 +53,20 @@
 		public PropOpto(string propertyData)
 		{
 			string[] temp = propertyData.Split(',');
-			leftStatus=(OptoStatus)Enum.Parse(typeof(OptoStatus),temp[0]);
-			rightStatus=(OptoStatus)Enum.Parse(typeof(OptoStatus),temp[1]);
+			// Enum.Parse also accepts a bare number, so the line can hold a value that is no status.
+			OptoStatus left=(OptoStatus)Enum.Parse(typeof(OptoStatus),temp[0]);
+			OptoStatus right=(OptoStatus)Enum.Parse(typeof(OptoStatus),temp[1]);
+			Update(left,right);
 		}
 
+		/// <summary>
+		/// Sets both statuses. A value that is none of White, Black and Undefined, such as the
+		/// index of a combo box without selection, is stored as Undefined.
+		/// </summary>
 		public void Update(OptoStatus leftStatus, OptoStatus rightStatus)
 		{
-			this.leftStatus=leftStatus;
-			this.rightStatus=rightStatus;
+			this.leftStatus=Known(leftStatus);
+			this.rightStatus=Known(rightStatus);
 		}
 
 		public string GetPropertiesLine()
@@ -76,12 +92,30 @@
 				return "Bla";
 			if (status == OptoStatus.Black)
 				return "Neg";
+			// Only Undefined is left, the status that AddTest does not test.
 			return "NC";
 		}
 
 		/// <summary>
+		/// Returns White and Black as they are and Undefined for anything else. An OptoStatus
+		/// cast from a number can hold a value outside the enumeration.
+		/// </summary>
+		private static OptoStatus Known(OptoStatus status)
+		{
+			switch (status)
+			{
+				case OptoStatus.White:
+				case OptoStatus.Black:
+					return status;
+				default:
+					return OptoStatus.Undefined;
+			}
+		}
+
+		/// <summary>
 		/// Bit 0 of each sensor register is set on black: Black needs it set (btfss), White clear
-		/// (btfsc), Undefined is not tested. A failed test jumps to lFalse.
+		/// (btfsc), Undefined is not tested. A failed test jumps to lFalse. No other status gets
+		/// here, so a sensor shown as NC never takes part in the condition.
 		/// </summary>
 		public ArrayList GetCode(string lFalse)
 		{
@@ -102,9 +136,19 @@
 
 		private static void AddTest(ArrayList code, OptoStatus status, string sensor, string lFalse)
 		{
-			if (status == OptoStatus.Undefined)
-				return;
-			code.Add((status == OptoStatus.Black ? "  btfss   " : "  btfsc   ")+sensor+",0");
+			string test;
+			switch (status)
+			{
+				case OptoStatus.Black:
+					test="  btfss   ";
+					break;
+				case OptoStatus.White:
+					test="  btfsc   ";
+					break;
+				default:
+					return;
+			}
+			code.Add(test+sensor+",0");
 			code.Add("  goto    "+lFalse);
 		}
 
